The printing service executable cannot manage itself. Registering, removing, starting or checking it needs a separate installer tool or the services console, and any argument given to the executable is ignored. Run by hand, Main still calls ServiceBase.Run, which cannot host a service outside the service control manager, and then logs that the service "just started" even though nothing ran.

Running the executable with a switch should install, uninstall, start, stop or report the status of the service. The outcome should be logged and returned as the exit code. Run by hand with no switch, it should show the usage.

Today Main takes no parameters. Whatever the process is launched with, it logs "PRINTING SERVICE ABOUT TO START", hooks the unhandled-exception handler and hands a new PrintingService to ServiceBase.Run. That is right when the service control manager starts the process. It is wrong when someone double-clicks the executable or runs it from a prompt. ServiceBase.Run probably reports that a service cannot be started from the command line and then returns. Main then carries on as if the service had run: it assigns MyService and writes "PRINTING SERVICE JUST STARTED" to the day's log. So a manual run leaves a false entry in the log and does nothing useful.

The file already has everything needed for self-installation. ProjectInstaller carries RunInstaller(true) and sets the account, start mode and service name. Its BeforeInstall handler removes an existing registration under the same name, and its AfterInstall handler starts the service. The only way to run that installer, though, is an external tool pointed at the assembly. A deployment of a service that web applications depend on is easier to script when the executable can do it itself, for example "/install" in a setup script and "/status" to check on a printer station.

My plan is to give Main a string[] args parameter. When at least one argument is present, Main dispatches the first one to a new command handler, stores the returned code in Environment.ExitCode and returns before any of the service-startup lines run. When there are no arguments but Environment.UserInteractive is true, the process was clearly not started by the service control manager, so Main shows the usage text and returns instead of calling ServiceBase.Run. When there are no arguments and the session is not interactive, the existing try block runs unchanged. The service as installed (LocalSystem, not flagged as interactive) keeps exactly the path it has today.

The command handler strips a leading '/' or '-' and lower-cases the rest, so "/install", "-Install" and "install" all mean the same. It accepts five commands and help:
- "install" and "uninstall" run the assembly's own installers.
- "start" and "stop" drive the registered service through ServiceController.
- "status" reports the current ServiceControllerStatus.
- "help" or "?" prints the usage and returns 0.
Anything else prints the unknown switch and the usage and returns 1. Every branch sits in one try/catch. A failure such as a missing registration, which makes ServiceController.Status throw InvalidOperationException, missing administrator rights, or a wait that times out is reported as "Command '<arg>' failed. <message>" with exit code 1. That keeps failures on one reporting path and gives scripts a reliable code.

For install and uninstall I use ManagedInstallerClass.InstallHelper. It lives in System.Configuration.Install, which the file already imports. I pass it the path of the executing assembly, with "/u" in front for uninstall. This reuses ProjectInstaller exactly as an external tool would. The existing BeforeInstall handler still removes a stale registration, and AfterInstall still starts the service and rethrows a start failure. InstallHelper wraps that failure in an exception, which my catch reports. I need System.Reflection for Assembly.GetExecutingAssembly, and that is the one import I add.

I considered reimplementing registration directly against ServiceInstaller from Program. That would duplicate what ProjectInstaller already sets up and would bypass its BeforeInstall and AfterInstall handlers, so I rejected it. Uninstall also needs no extra handling of a running service. ServiceInstaller.Uninstall probably stops the service before deleting it already, so I do not add a BeforeUninstall step.

Start, stop and status need the service name. The name is set only inside ProjectInstaller.InitializeComponent. Rather than copying the literal into Program, where the two copies could drift apart, I add a read-only public ServiceName property on ProjectInstaller that returns serviceInstaller.ServiceName. Program reads it by creating a ProjectInstaller in a using block. Installer is a Component, so disposal is clean. The constructor only builds the two installers and wires event handlers, which has no side effects. The summary on InitializeComponent says the name is what "both install handlers" look up. That is no longer the whole story, so I extend it to mention the command-line switches too. The header comment at the top of the file describes Main as always handing the service to ServiceBase.Run, so I update it as well.

Starting and stopping need some care over states. If the service is already in the target state, nothing is sent and the handler just reports it. If a start is requested while the service is StartPending, calling Start would throw because the service is already starting, so I only wait. Likewise a stop during StopPending only waits. A stop on a service whose CanStop is false throws an InvalidOperationException with a clear message, which the catch reports. After sending the request, I call WaitForStatus with a 30-second timeout, so the command reports the settled state rather than the moment it sent the request. The timeout is kept in a static readonly TimeSpan next to objLock. I read sc.Status once into a local, because ServiceController caches the status until it refreshes.

The results are reported by writing to the console and through LogWriter. I deliberately do not use a MessageBox for command results. A scripted elevated install may well run in an interactive session, and a modal dialog would block it. The exit code and the daily log file carry the outcome whether or not a console is attached. The existing MessageBox in Main's catch block stays as it is, because that path is about the service's own startup.

Take the command "ThermalPrintingService.exe /install" as an example. Today the argument is ignored and ServiceBase.Run is reached in a user session. It fails to host the service, Main logs "PRINTING SERVICE ABOUT TO START" followed by "PRINTING SERVICE JUST STARTED", and the exit code is 0. After the change, the switch becomes "install" and InstallHelper runs ProjectInstaller, which installs and then starts the service. The console and log show "Service '<name>' installed." and the exit code is 0. If the prompt is not elevated, InstallHelper throws, and the result is "Command '/install' failed. ..." with exit code 1. With "-STATUS" on a machine where the service is running, the new code prints "Service '<name>' is Running." and exits with 0. With "/foo" it prints "Unknown switch '/foo'." plus the usage line and exits with 1.

There are a few edge cases. An empty-string argument passes the args.Length check and reaches the default branch, so it gets the usage with code 1, which is reasonable. Extra arguments after the first are ignored. The usage text uses the executable's own file name from the assembly location, so it stays correct if the file is renamed.

PrintingHub keeps relying on Program.MyService, and PrintingService sets that field itself. Neither is affected, because the service path through ServiceBase.Run is untouched and MyService keeps its name and type. The ProjectInstaller constructor, handlers and InitializeComponent settings stay the same, apart from the extended comment.

A test should cover several things. The switch normalisation should map "/INSTALL", "-install" and "install" to the same branch, and an unknown switch should give 1. When the service is not registered, "status" should give 1 with a "failed" message. "start" on a running service should report Running without calling Start. A non-interactive run with no arguments should still go through ServiceBase.Run. Install and uninstall need an elevated integration run: install, check that status is Running, stop, check Stopped, then uninstall and check that status now fails.

@@ -1,9 +1,11 @@
 /*
- * Starts the printing service process and installs it. Main writes a log line, routes unhandled
- * exceptions to the log, and hands a new PrintingService to ServiceBase.Run. Startup failures are
- * logged, and shown in a dialog only when a desktop session is present. ProjectInstaller removes
- * any service already registered under the same name before installing, then starts the service
- * afterwards, running it as LocalSystem with automatic start.
+ * Starts the printing service process and installs it. Run without arguments by the service
+ * control manager, Main writes a log line, routes unhandled exceptions to the log, and hands a new
+ * PrintingService to ServiceBase.Run. Run by hand, it accepts /install, /uninstall, /start, /stop
+ * and /status, reports the outcome and returns it as the exit code, or shows the usage when no
+ * switch is given. Startup failures are logged, and shown in a dialog only when a desktop session
+ * is present. ProjectInstaller removes any service already registered under the same name before
+ * installing, then starts the service afterwards, running it as LocalSystem with automatic start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Reflection;
 using Bytescout.BarCode;
 using ThermalPrintingService.EasyBooking;
 
@@ -24,9 +27,23 @@
 
         public static PrintingService MyService = null;
         static object objLock = new object();
-
-        static void Main()
-        {
+        static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+
+        static void Main(string[] args)
+        {
+            // Run by hand, the executable manages its own registration instead of trying to be
+            // the service, which only the service control manager can host.
+            if (args != null && args.Length > 0)
+            {
+                Environment.ExitCode = RunCommand(args[0]);
+                return;
+            }
+            if (Environment.UserInteractive)
+            {
+                ReportResult(GetUsageText());
+                return;
+            }
+
             try
             {
                 LogWriter("PRINTING SERVICE ABOUT TO START");
@@ -53,6 +70,121 @@
         static void MyAppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             LogWriter("Exception in AppDomain:\n" + ((Exception)e.ExceptionObject).Message);
+        }
+
+        /// <summary>
+        /// Handles a command-line switch given when the executable is run by hand. The leading '/'
+        /// or '-' is optional and case does not matter. Returns the process exit code: 0 on
+        /// success, 1 on failure or an unknown switch.
+        /// </summary>
+        static int RunCommand(string command)
+        {
+            string switchName = command.TrimStart('/', '-').ToLowerInvariant();
+            try
+            {
+                switch (switchName)
+                {
+                    case "install":
+                        InstallOrUninstall(false);
+                        ReportResult("Service '" + GetServiceName() + "' installed.");
+                        return 0;
+                    case "uninstall":
+                        InstallOrUninstall(true);
+                        ReportResult("Service '" + GetServiceName() + "' uninstalled.");
+                        return 0;
+                    case "start":
+                        ControlService(true);
+                        return 0;
+                    case "stop":
+                        ControlService(false);
+                        return 0;
+                    case "status":
+                        string serviceName = GetServiceName();
+                        using (ServiceController sc = new ServiceController(serviceName))
+                        {
+                            ReportResult("Service '" + serviceName + "' is " + sc.Status + ".");
+                        }
+                        return 0;
+                    case "help":
+                    case "?":
+                        ReportResult(GetUsageText());
+                        return 0;
+                    default:
+                        ReportResult("Unknown switch '" + command + "'.\n" + GetUsageText());
+                        return 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportResult("Command '" + command + "' failed. " + ex.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the installers of this assembly, so ProjectInstaller does the same work as when an
+        /// external installer tool is pointed at the executable.
+        /// </summary>
+        static void InstallOrUninstall(bool uninstall)
+        {
+            string exePath = Assembly.GetExecutingAssembly().Location;
+            if (uninstall)
+                ManagedInstallerClass.InstallHelper(new string[] { "/u", exePath });
+            else
+                ManagedInstallerClass.InstallHelper(new string[] { exePath });
+        }
+
+        /// <summary>
+        /// Starts or stops the registered service and waits until it reaches that state.
+        /// </summary>
+        static void ControlService(bool start)
+        {
+            string serviceName = GetServiceName();
+            ServiceControllerStatus target = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus current = sc.Status;
+                if (current != target)
+                {
+                    if (start)
+                    {
+                        if (current != ServiceControllerStatus.StartPending)
+                            sc.Start();
+                    }
+                    else if (current != ServiceControllerStatus.StopPending)
+                    {
+                        if (!sc.CanStop)
+                            throw new InvalidOperationException("Service '" + serviceName + "' cannot be stopped in its current state.");
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(target, ServiceWaitTimeout);
+                }
+            }
+            ReportResult("Service '" + serviceName + "' is " + target + ".");
+        }
+
+        static string GetServiceName()
+        {
+            using (ProjectInstaller installer = new ProjectInstaller())
+            {
+                return installer.ServiceName;
+            }
+        }
+
+        static string GetUsageText()
+        {
+            string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            return "Usage: " + exeName + " [/install | /uninstall | /start | /stop | /status]";
+        }
+
+        /// <summary>
+        /// Writes the outcome of a command-line switch to the console and the log. No dialog is
+        /// shown, so scripted installs are never blocked; the exit code carries the result.
+        /// </summary>
+        static void ReportResult(string message)
+        {
+            Console.WriteLine(message);
+            LogWriter(message);
         }
 
         /// <summary>
@@ -92,6 +224,14 @@
         private ServiceInstaller serviceInstaller;
         private IContainer components = null;
 
+        /// <summary>
+        /// Name the service is registered under; the command-line switches in Program use it.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return serviceInstaller.ServiceName; }
+        }
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -155,7 +295,8 @@
 
         /// <summary>
         /// Registers the service to run as LocalSystem, with no user name or password, and to start
-        /// automatically. The service name set here is what both install handlers look up.
+        /// automatically. The service name set here is what both install handlers and the
+        /// command-line switches in Program look up.
         /// </summary>
         private void InitializeComponent()
         {
